When the "norravio" package is given a box driver, nothing records it. If joining the driver's events fails, the exception does not say which event was being joined, although the new driver is by then already in place. Nor is there a trace of one driver taking over from another, or of the package being imported.

Please make these moments traceable under the source name "norravio". Failures should come through by default, and routine messages only when someone raises the level. Exceptions, the resulting driver state and the operators must stay as they are.

The Driver setter does more than store a value. It assigns mDriver, creates a new DriverEvents, casts the driver to _IVBoxDriverEvents_Event, joins five handlers and only then assigns mDriverEvents. Any of the steps in between can throw, and when one does, the two static fields no longer belong together: mDriver is the new driver, while mDriverEvents is still whatever it was before. Nothing here notes that this has happened, so someone looking at odd operator results later has only the exception, if anything up the line kept it.

That matters because the operators lean on both values. initBox assigns Driver and then reads the error from DriverEvents.DriverData, and some operators check only that Driver is not null before going on. After a half-finished join on a first driver, such an operator probably stumbles over the missing DriverEvents, far from the real cause. A record written at the point of the join is what connects the two.

I wrap the cast and the five joins in a try block and keep a local string, part, that names what is being joined at the moment. The catch writes an error with the driver's type, that part and the full exception, and rethrows with a bare throw, so callers receive the same exception as before. I deliberately do not reorder the assignments or restore the previous driver on failure. That may be worth doing one day, but it changes what callers find afterwards, and this work is about seeing the problem, not altering the outcome.

For output I use a TraceSource from System.Diagnostics rather than the static Trace class or the console. A named source lets someone turn this package up or down in the application's configuration without touching anything else. Its default level is Warning, so a failed join reaches the listeners without any setup, while the two informational messages stay silent until asked for. The source is called norravio without the quote characters that the package's own Name carries, since those would be awkward in a configuration file.

Take a driver of a type Demo.BoxA that does not offer the event interface, set while no driver is present. Under the present lines mDriver becomes that object, the cast throws InvalidCastException, mDriverEvents stays null and no record exists. Under the new lines the fields end up the same and the same exception leaves the setter, but first an error with id 2 is written, beginning "Joining the events of box driver Demo.BoxA failed at event interface:" and followed by the exception. If the driver refuses the HardwareEvent handler instead, the text names HardwareEvent.

Now take a Demo.BoxB that joins cleanly while Demo.BoxA is in place. At present the switch passes silently. With the level raised to Information, the setter writes "Box driver Demo.BoxB set in place of Demo.BoxA." with id 1, after mDriverEvents has been assigned, so the message never claims a join that did not finish. For a first driver the earlier name reads "none". I keep the previous driver in a local for this, because mDriver is overwritten at the start. The names are type names, so two boxes of one type look alike; a driver reached through COM may also show only a general wrapper type.

Assigning null deserves a mention. Today the cast of null succeeds and the first join throws NullReferenceException, with mDriver already null. That stays so, and the error now says "none" failed at Data. The import gets one informational message, id 3, just before the outer scope is returned, giving the package name and the driver present at that time. It shows whether a driver was already set when the package was imported.

A test should attach a listener to the source and set a driver lacking the event interface, then check that one error with id 2 arrives, that InvalidCastException still comes out, and that Driver is the new object while DriverEvents is unchanged. A second test should set two good drivers at Information level and check both names in the message, and a third should confirm that at the default level a successful join writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PelroLin;
 
 namespace coach.CLKernel.norravio
@@ -23,15 +24,36 @@
 			}
 			set
 			{
+				IVBoxDriver previous = mDriver;
 				mDriver = value;
 				DriverEvents events = new DriverEvents();
-				_IVBoxDriverEvents_Event source = (_IVBoxDriverEvents_Event) value;
-				source.Data += events.OnData;
-				source.ConditionEvent += events.OnConditionEvent;
-				source.ObjectChange += events.OnObjectChange;
-				source.HardwareEvent += events.OnHardwareEvent;
-				source.Error += events.OnError;
+				// What is being joined at the moment, for the trace of a failure.
+				String part = "event interface";
+				try
+				{
+					_IVBoxDriverEvents_Event source = (_IVBoxDriverEvents_Event) value;
+					part = "Data";
+					source.Data += events.OnData;
+					part = "ConditionEvent";
+					source.ConditionEvent += events.OnConditionEvent;
+					part = "ObjectChange";
+					source.ObjectChange += events.OnObjectChange;
+					part = "HardwareEvent";
+					source.HardwareEvent += events.OnHardwareEvent;
+					part = "Error";
+					source.Error += events.OnError;
+				}
+				catch (Exception e)
+				{
+					// mDriver is the new driver by now, but mDriverEvents is still the earlier one.
+					mTrace.TraceEvent(TraceEventType.Error, 2,
+						"Joining the events of box driver {0} failed at {1}: {2}",
+						DriverName(value), part, e);
+					throw;
+				}
 				mDriverEvents = events;
+				mTrace.TraceEvent(TraceEventType.Information, 1,
+					"Box driver {0} set in place of {1}.", DriverName(value), DriverName(previous));
 			}
 		}
 		private static IVBoxDriver mDriver = null;
@@ -47,6 +69,20 @@
 			}
 		}
 		private static DriverEvents mDriverEvents = null;
+
+		/// <summary>
+		/// Traces what happens to the package and its driver. Only warnings and errors are
+		/// written unless the configuration of the application sets another level.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("norravio", SourceLevels.Warning);
+
+		/// <summary>
+		/// The type name of the driver for the trace, or "none" for null.
+		/// </summary>
+		private static String DriverName(Object driver)
+		{
+			return driver == null ? "none" : driver.GetType().FullName;
+		}
 
 		public CLLibPackage() : base()
 		{
@@ -89,6 +125,8 @@
 				Signature("Integer", "Integer", "Float")),
 				new CLStepperMotor(), context, false);
 
+			mTrace.TraceEvent(TraceEventType.Information, 3,
+				"Package {0} imported, box driver: {1}.", this.Name, DriverName(mDriver));
 			return outerScope;
 		}
 
